Initialisation only gives correct settings the first time it runs. Called again, it adds the badge site codes a second time, and a setting that has since been emptied in the parameter row keeps its old value. If a read fails partway, the program runs on a mix of new and old settings.

Make it safe to re-read the settings at any time. After a successful read, the settings must match the row, with defaults for whatever is empty. If there is no row, or the read fails, all settings in force stay. If only the badge site codes cannot be read, the previous codes stay.

Initialisation writes straight into the static properties, one after another, as it walks through the PGParametre row. That works when it starts from the built-in defaults, which is the situation at the first call. Nothing in it handles a second call, where the properties already hold what an earlier row said. The need is to make a re-read give the same result as a first read of the same row.

The plainest symptom is the badge site codes. Each code's Id goes into codeSiteBadge with Add, and the present comment admits that the list is never cleared. With a row that has codes A and B, the first call gives A, B and the second gives A, B, A, B. The badge check in GroupePeripherique loops over that list, so duplicates probably only cost time there. A code deleted from the database is worse: it stays in the list for as long as the program runs.

The second symptom is quieter. ActiviteParDefautId, the two V_Site values, IdentificationParQRCode and the two Enregistrement flags are assigned only when the row holds something. On a first call, skipping the assignment leaves the default, which is right. On a later call it leaves the previous value. If a row points at activity X and someone then clears the reference, ActiviteParDefautId is still X after a re-read, when it should be null.

The random code length shows the same thing with numbers. A row with length 6 gives a minimum of 100000 and a maximum of 999999. If the length is then emptied, a second call under the present lines skips the whole block and all three values stay as they were. Starting each read from the defaults gives 4, 1000 and 9999 again, which is what the comment above the loop already promises for a row with no length.

There is also the matter of a read that stops halfway. Reading parametre.V_Site or parametre.PBPlanning may well go back to the database, since they look like related entities, though that has to be checked. If one of them throws, everything assigned before it has taken effect and everything after it has not. The program then runs on a combination that no row ever described.

I could reset every property to its default at the top of Initialisation and keep the rest. That fixes the duplicates and the stale values, but it leaves a stretch of time in which the whole program sees defaults, and a failure just after the reset would throw away a good configuration. Clearing only the list and adding an else to each condition has a similar flaw: a failure still leaves half-applied settings, and each new optional setting needs somebody to remember its else.

So I prefer to gather the values in one private object, Valeurs, whose initializers are today's defaults. The public properties become read-only views on the instance in force. Initialisation fills a fresh instance and assigns it to the static field as its last action. Starting from a new Valeurs takes care of every emptied setting without a special case, and the single assignment means a failed read changes nothing.

The public surface keeps its names and types. Callers only read these properties: Pont takes the code length, Acces takes V_SiteId, Pesee takes the random code bounds. The setters are private already, so no code outside the class can lose anything. Expression-bodied properties need no newer language level than the auto-property initializers already used here.

The random code bounds gain something else. Today the computation sets minCodeAleatoire to 1 and maxCodeAleatoire to 10 on the live properties and multiplies them up in the loop. During a re-read, a weighing that draws a code at that moment could get a range that is far too small. With the work done on the unpublished instance, the intermediate values are never seen. The fallback stays: a length of 12 still becomes 4, so the bounds come out as 1000 and 9999.

I mark the field volatile because the settings are probably read from other threads than the one that runs Initialisation, and a finished instance must not become visible before its contents. It does not make two separate property reads atomic. A caller that reads the minimum and then the maximum could still fall on either side of the swap. Closing that gap would mean handing out the whole set to callers, which is more than this need justifies.

The site codes need a decision of their own, since their read sits in its own try and a failure there is deliberately ignored. If a fresh instance simply kept its empty list, a short database fault during a re-read would wipe the accepted codes while the rest of the settings went through. I therefore start from the list in force and replace it with a new one only once the query has returned something. On a first call the list in force is empty, so a failure or a null answer there gives an empty list as it does now. Using a new list also means a loop already running over the old one is not disturbed by an Add.

When no row comes back, I leave the values in force alone. That is what the present condition does on a later call as well, and on a first call it still means the defaults. Returning to defaults would be arguable, but a missing row on a running installation looks more like an accident than a request to drop the configuration. The behaviour that does change at a first call is the partial failure: instead of keeping the settings read before the exception, the program stays wholly on its defaults. I accept that, because a known state is easier to reason about than a half-read one.

The comments have to follow. The header says that the defaults stay when the read fails, which is only true before a first successful read. The note about appending without clearing becomes false and goes. GestionActivites keeps its own copy of ActiviteParDefautId, so a re-read here does not reach it by itself, and I state in the header that its own Initialisation has to follow each reading. Whether that one can safely run twice remains to be checked.

Tests should pin the second call rather than the first. The same row read twice gives each code once. A row whose activity, site, length and optional flags are emptied between two calls gives null, null, 4 with 1000 and 9999, and false. An exception while reading the planning leaves every property as it was, and a failing code query keeps the old codes while the other settings move on. Since Repository is called statically, these probably need a test database or some way of substituting its answers.

@@ -1,9 +1,11 @@
 /*
  * Holds the application settings as static properties with built-in defaults, filled from the
- * first PGParametre row by Initialisation, the only code allowed to set them. When no row exists
- * or the read fails, the defaults stay, and the failure is logged as a database exception.
- * GestionActivites.Initialisation copies ActiviteParDefautId, so this method must run before it
- * for a configured default activity to be seen.
+ * first PGParametre row by Initialisation, the only code allowed to set them. Each reading builds
+ * a complete set of values that replaces the previous one at once, so it can be repeated. When no
+ * row exists or the read fails, the values in force stay (the defaults before a first successful
+ * reading), and the failure is logged as a database exception.
+ * GestionActivites.Initialisation copies ActiviteParDefautId, so it must run after each reading
+ * for the configured default activity to be seen.
  */
 using EvbeRel.Work;
 using VelvaVo.Donnees;
@@ -16,48 +18,71 @@
 {
     public static class Parametres
     {
-        public static bool AutorisationSaisiePoidsParOperateur { get; private set; } = false;
+        /// <summary>
+        /// Jeu complet des valeurs d'une lecture du paramétrage, initialisé avec les valeurs par défaut
+        /// </summary>
+        private class Valeurs
+        {
+            public bool AutorisationSaisiePoidsParOperateur { get; set; } = false;
+            public int ModeFonctionnementActivite { get; set; } = 0;
+            public string ActiviteParDefautId { get; set; } = null;
+            public int ModeCalculPoidsNet { get; set; } = 0;
+            public bool GestionCodeSiteSurBadge { get; set; } = false;
+            public int LongueurCodeBadge { get; set; } = 5;
+            public bool ForcerPeseesBorneEnDoublePesee { get; set; } = false;
+            public Decimal? PTACParDefaut { get; set; } = null;
+            public bool IdentificationParQRCode { get; set; } = false;
+            public List<string> codeSiteBadge { get; set; } = new List<string>();
+            public string V_SiteId { get; set; } = null;
+            public string V_SiteDesignation { get; set; } = null;
+            public int LongueurCodeAleatoire { get; set; } = 4;
+            public int minCodeAleatoire { get; set; } = 1000;
+            public int maxCodeAleatoire { get; set; } = 9999;
+            public bool EnregistrementDesNouveauxVehicules { get; set; } = false;
+            public bool EnregistrementMouvementRadioactif { get; set; } = false;
+            public PBPlanning PBPlanning { get; set; } = null;
+        }
+
+        // Values in force, only ever replaced as a whole by Initialisation.
+        private static volatile Valeurs valeurs = new Valeurs();
+
+        public static bool AutorisationSaisiePoidsParOperateur => valeurs.AutorisationSaisiePoidsParOperateur;
         /// <summary>
         ///  0-Activité identifié depuis le badge
         ///  1-Activité identifiée depuis le produit
         ///  2-Activité identifiée depuis le tiers
         /// </summary>
-        public static int ModeFonctionnementActivite { get; private set; } = 0;
-        public static string ActiviteParDefautId { get; private set; } = null;
-        public static int ModeCalculPoidsNet { get; private set; } = 0;
-        public static bool GestionCodeSiteSurBadge { get; private set; } = false;
-        public static int LongueurCodeBadge { get; private set; } = 5;
-        public static bool ForcerPeseesBorneEnDoublePesee { get; private set; } = false;
-        private static Decimal? ptac = null;
-        public static Decimal? PTACParDefaut
-        {
-            get { return ptac; }
-            private set { ptac = value; }
-        }
+        public static int ModeFonctionnementActivite => valeurs.ModeFonctionnementActivite;
+        public static string ActiviteParDefautId => valeurs.ActiviteParDefautId;
+        public static int ModeCalculPoidsNet => valeurs.ModeCalculPoidsNet;
+        public static bool GestionCodeSiteSurBadge => valeurs.GestionCodeSiteSurBadge;
+        public static int LongueurCodeBadge => valeurs.LongueurCodeBadge;
+        public static bool ForcerPeseesBorneEnDoublePesee => valeurs.ForcerPeseesBorneEnDoublePesee;
+        public static Decimal? PTACParDefaut => valeurs.PTACParDefaut;
 
-        public static bool IdentificationParQRCode { get; private set;  } = false;
+        public static bool IdentificationParQRCode => valeurs.IdentificationParQRCode;
 
         /// <summary>
         /// Les codes site des badges pour la gestion du multi-site
         /// </summary>
-        public static List<string> codeSiteBadge { get; private set; } = new List<string>();
-        public static string V_SiteId { get; private set; } = null;
-        public static string V_SiteDesignation { get; private set; } = null;
+        public static List<string> codeSiteBadge => valeurs.codeSiteBadge;
+        public static string V_SiteId => valeurs.V_SiteId;
+        public static string V_SiteDesignation => valeurs.V_SiteDesignation;
         /// <summary>
         /// Longueur du code aléatoire
         /// </summary>
-        public static int LongueurCodeAleatoire { get; private set; } = 4;
+        public static int LongueurCodeAleatoire => valeurs.LongueurCodeAleatoire;
         /// <summary>
         /// valeur minimum du code généré
         /// </summary>
-        public static int minCodeAleatoire { get; private set; } = 1000;
+        public static int minCodeAleatoire => valeurs.minCodeAleatoire;
         /// <summary>
         /// Valeur maximum du code généré
         /// </summary>
-        public static int maxCodeAleatoire { get; private set; } = 9999;
-        public static bool EnregistrementDesNouveauxVehicules { get; private set; } = false;
-        public static bool EnregistrementMouvementRadioactif { get; private set; } = false;
-        public static PBPlanning PBPlanning { get; private set; } = null;
+        public static int maxCodeAleatoire => valeurs.maxCodeAleatoire;
+        public static bool EnregistrementDesNouveauxVehicules => valeurs.EnregistrementDesNouveauxVehicules;
+        public static bool EnregistrementMouvementRadioactif => valeurs.EnregistrementMouvementRadioactif;
+        public static PBPlanning PBPlanning => valeurs.PBPlanning;
 
         public static void Initialisation()
         {
@@ -66,34 +91,39 @@
                 // Récupération du paramétrage
                 PGParametre parametre = Repository<PGParametre>.GetFirstOrDefault();
 
-                // With no parameter row, every property keeps its initializer value.
+                // With no parameter row, the values in force stay.
                 if (parametre != null)
                 {
-                    AutorisationSaisiePoidsParOperateur = parametre.AutorisationSaisiePoidsParOperateur;
-                    ModeFonctionnementActivite = parametre.ModeFonctionnementActivite;
+                    // Starts from the defaults, so that a setting left empty in the row does not
+                    // keep what an earlier reading found.
+                    Valeurs lues = new Valeurs();
+                    lues.AutorisationSaisiePoidsParOperateur = parametre.AutorisationSaisiePoidsParOperateur;
+                    lues.ModeFonctionnementActivite = parametre.ModeFonctionnementActivite;
                     // Only assigned when the row references an activity, so a row without one
                     // keeps the null default.
                     if (parametre.PAActivite != null)
                     {
-                        ActiviteParDefautId = parametre.PAActivite.Id;
+                        lues.ActiviteParDefautId = parametre.PAActivite.Id;
                     }
-                    ModeCalculPoidsNet = parametre.ModeCalculPoidsNet;
-                    GestionCodeSiteSurBadge = parametre.GestionCodeSiteSurBadge;
-                    LongueurCodeBadge = parametre.LongueurCodeBadge;
-                    ForcerPeseesBorneEnDoublePesee = parametre.ForcerPeseesBorneEnDoublePesee;
+                    lues.ModeCalculPoidsNet = parametre.ModeCalculPoidsNet;
+                    lues.GestionCodeSiteSurBadge = parametre.GestionCodeSiteSurBadge;
+                    lues.LongueurCodeBadge = parametre.LongueurCodeBadge;
+                    lues.ForcerPeseesBorneEnDoublePesee = parametre.ForcerPeseesBorneEnDoublePesee;
                     // Copied as is, null included, whereas the nullable flags below override their
                     // defaults only when they hold a value.
-                    PTACParDefaut = parametre.PTACParDefaut;
+                    lues.PTACParDefaut = parametre.PTACParDefaut;
                     if (parametre.IdentificationParQRCode != null)
-                        IdentificationParQRCode = parametre.IdentificationParQRCode.Value;
+                        lues.IdentificationParQRCode = parametre.IdentificationParQRCode.Value;
 
                     if (parametre.V_Site != null)
                     {
-                        V_SiteId = parametre.V_Site.Id;
-                        V_SiteDesignation = parametre.V_Site.Designation;
+                        lues.V_SiteId = parametre.V_Site.Id;
+                        lues.V_SiteDesignation = parametre.V_Site.Designation;
                     }
 
                     // Récupération du code site badge
+                    // The codes in force stay when the new ones cannot be read.
+                    lues.codeSiteBadge = valeurs.codeSiteBadge;
                     try
                     {
                         // Read in its own try so that a failure here is ignored without logging
@@ -101,12 +131,12 @@
                         List<PGCodeSiteBadge> lstCodeBadges = Repository<PGCodeSiteBadge>.Get(w => w.PGParametre.Id == parametre.Id);
                         if(lstCodeBadges!=null)
                         { 
-                            // Each code entity's Id is what gets stored. Codes are appended
-                            // without clearing, so a second call to Initialisation adds the same
-                            // codes again.
+                            // Each code entity's Id is what gets stored, in a new list so that
+                            // the one in force is never modified.
+                            lues.codeSiteBadge = new List<string>();
                             foreach (PGCodeSiteBadge code in lstCodeBadges)
                             {
-                                codeSiteBadge.Add(code.Id);
+                                lues.codeSiteBadge.Add(code.Id);
                             }
                         }
                      }
@@ -115,42 +145,46 @@
                     // Récupération des paramètres du code aléatoire
                     if (parametre.LongueurCodeAleatoire != null)
                     {
-                        LongueurCodeAleatoire = parametre.LongueurCodeAleatoire.Value;
+                        lues.LongueurCodeAleatoire = parametre.LongueurCodeAleatoire.Value;
                         // Lengths outside 1 to 9 fall back to 4. With nine digits maxCodeAleatoire
                         // is 999 999 999, which still fits in an int.
-                        if (LongueurCodeAleatoire<1 || LongueurCodeAleatoire>9)
+                        if (lues.LongueurCodeAleatoire<1 || lues.LongueurCodeAleatoire>9)
                         {
-                            LongueurCodeAleatoire = 4;
+                            lues.LongueurCodeAleatoire = 4;
                         }
 
 
                         // Calcul des valeurs min et max du code généré
-                        minCodeAleatoire = 1;
-                        maxCodeAleatoire = 10;
+                        lues.minCodeAleatoire = 1;
+                        lues.maxCodeAleatoire = 10;
                         // Computes minCodeAleatoire as 10^(n-1) and maxCodeAleatoire as 10^n - 1.
                         // For n = 4 the loop runs three times, giving 1000 and 10000, and the
                         // decrement turns the maximum into 9999. When the row has no length, the
                         // initial values 4, 1000 and 9999 stay.
-                        for (int intIndex=1; intIndex< LongueurCodeAleatoire;intIndex++)
+                        for (int intIndex=1; intIndex< lues.LongueurCodeAleatoire;intIndex++)
                         {
-                            minCodeAleatoire *= 10;
-                            maxCodeAleatoire *= 10;
+                            lues.minCodeAleatoire *= 10;
+                            lues.maxCodeAleatoire *= 10;
                        }
-                        maxCodeAleatoire--;
+                        lues.maxCodeAleatoire--;
                     }
 
                     if (parametre.EnregistrementNouveauVehicule != null)
                     {
-                        EnregistrementDesNouveauxVehicules = parametre.EnregistrementNouveauVehicule.Value;
+                        lues.EnregistrementDesNouveauxVehicules = parametre.EnregistrementNouveauVehicule.Value;
                     }
 
                     if(parametre.EnregistrementMouvementRadioactif!=null)
                     {
-                        EnregistrementMouvementRadioactif = parametre.EnregistrementMouvementRadioactif.Value;
+                        lues.EnregistrementMouvementRadioactif = parametre.EnregistrementMouvementRadioactif.Value;
                     }
 
                     //planning activités
-                    PBPlanning = parametre.PBPlanning;
+                    lues.PBPlanning = parametre.PBPlanning;
+
+                    // The whole reading takes effect here; a failure before this line leaves the
+                    // values in force untouched.
+                    valeurs = lues;
 
                 }
             }
